The traffic signal on a road chunk does not behave like a fresh signal when the chunk is reused. When a chunk is recycled while its five-second flip is still waiting, that old countdown keeps running. It then flips the newly drawn colour and raises the green or red UI for a chunk that is already far ahead. If the entry trigger fires twice in one pass, two flips run and cancel each other out. This can record a red-light violation the driver never saw.

Each pass through a signal should get exactly one flip. Reusing a chunk should start a clean signal with no leftover countdown or traffic panel.

Today the signal lifecycle is split across Start, ChangeSignal, SignalOnOff, StopSignalCoroutine and ResetSignal, and nothing ties them together. ChangeSignal shows the traffic panel, builds a new SignalOnOff enumerator into couroutine and starts it. StopSignalCoroutine stops whatever couroutine currently points at, hides the panel and counts a violation if isSignalRed is true. ResetSignal only hides the signal or draws a new colour. PlatformManager calls it on the chunk it repositions, so it is the moment a chunk is reused.

The first weakness is that ResetSignal ignores a flip that is still waiting. SignalOnOff is started on this MonoBehaviour, and the chunk stays active when it is moved. A pending flip therefore survives the reposition. Suppose the car enters at t=0 and the chunk is recycled at t=3 before the exit trigger stopped the flip. Nothing guarantees the exit is always reached, for example while the triggers are still disarmed or after a collision. ResetSignal then draws red. At t=5 the old coroutine sees the enabled BoxCollider, turns the light green and calls ShowTrafficGreen and ShowGoPopup, all for a chunk that is far ahead of the car.

The second weakness is in ChangeSignal. It overwrites couroutine and starts a new flip every time it is called, without looking at an earlier one. If the entry trigger reports twice, probably from two colliders of the car, two flips run. Take a red signal with entries at t=0 and t=1. The first flip turns it green at t=5 and the second turns it red again at t=6. An exit at t=7 stops the already finished second enumerator, finds isSignalRed true and calls UpdateTrafficViolation, although the driver saw the light go green.

I want one notion of a pass: the span between two ResetSignal calls. Two private flags describe it. isPassStarted is set by the first ChangeSignal of a pass, and later calls in the same pass return at once. isFlipPending is true from ChangeSignal until SignalOnOff has run its flip or the flip has been stopped. While it is true, the traffic panel that ChangeSignal showed is still up. A small CancelPendingFlip helper stops couroutine only when a flip is pending, clears the flag and reports whether it cancelled anything. StopSignalCoroutine calls it, and so does ResetSignal. When ResetSignal cancels a flip it also calls HideTrafficPanel, because the cancelled SignalOnOff will never reach its own HideTrafficPanel.

I considered having ChangeSignal stop the earlier coroutine and restart the countdown instead of ignoring the second entry. That would still let a driver push the flip back by re-triggering, and it makes the five seconds depend on trigger noise. Ignoring repeats keeps the first entry as the one that counts. I also considered only adding a StopCoroutine call to ResetSignal. That leaves the panel problem open and keeps the duplicated flip, so I prefer the explicit state.

While rewriting this, I remove the duplicated mode check. Start and ResetSignal each spell out TwoWay, Timer and FreeRide in the same long condition, and ResetSignal even tests isSignalAvailable twice. A private IsSignalMode returns true for every other mode. ResetSignal becomes the single place that decides visibility. It hides the signal, sets the green texture and clears isSignal in the three signal-free modes. Otherwise it activates the signal, sets isSignal and draws the colour. Start keeps only what is specific to the first placement: disarming EntryTrigger and ExitTrigger and starting EnableAfterDelay. It still does so only when isSignalAvailable and the mode uses signals, which matches the old else branch. Start then calls ResetSignal as before. The chunk's visible state after Start therefore stays the same: hidden and green in the three modes, active with a random colour otherwise.

Setting the colour happened in four places with the same three writes: the BoxCollider, the material texture and isSignalRed. A SetSignalRed helper does those writes. SignalOnOff and ResetSignal keep their own UI calls. A flip to green still calls ShowTrafficGreen and ShowGoPopup, a flip to red calls ShowTrafficRed, and both end with HideTrafficPanel. ResetSignal still calls ShowTrafficRed or ShowTrafficGreen. The only reordering is that isSignalRed is now written before the show call in ResetSignal, and nothing in these lines reads it in between. The draw is unchanged: Random.Range(0,10) >= 3 still means red seven times in ten.

Start used to assign couroutine = SignalOnOff() only so that an early StopSignalCoroutine had something to stop. With isFlipPending guarding the stop, that placeholder is no longer needed, and couroutine is only set by ChangeSignal. The field keeps its name. The comment in StopSignalCoroutine about stopping a finished coroutine becomes false, so I rewrite it: only a waiting flip is stopped, and the violation still depends only on the current colour. StopSignalCoroutine keeps calling HideTrafficPanel unconditionally, as it does now, so the exit trigger's visible effect does not change.

The two literal delays become named constants, signalFlipDelay and triggerArmDelay, holding 5 and 2. The comment in Start still speaks of two seconds and the file header of five, and both remain accurate.

There are edge cases to think through. When isSignalAvailable is false, ResetSignal still runs CancelPendingFlip and clears isPassStarted. Both do nothing useful because isSignal stays false and ChangeSignal returns before setting anything. In the three signal-free modes the same holds. An exit without an entry in a pass finds isFlipPending false, stops nothing, hides the panel and checks isSignalRed, which is exactly what the old code amounted to. An entry after the flip has already run in the same pass is ignored, where the old code would have started a flip that reverts the colour. A ResetSignal during Start finds nothing pending.

The observable changes are intentional. Only the first ChangeSignal per pass starts a flip. ResetSignal cancels a pending flip and hides the traffic panel in that case. ResetSignal also sets the signal active and isSignal true in signal modes, which used to happen only in Start. That is idempotent for chunks that already had it. The callers keep compiling as they are. The entry trigger still calls ChangeSignal, the exit trigger still calls StopSignalCoroutine, and PlatformManager still calls ResetSignal on reuse.

A test should pin down several behaviours. Two ChangeSignal calls a second apart on a red signal lead to green after five seconds, and an exit at seven seconds records no violation. A ResetSignal during a pending flip leaves the drawn colour untouched after the five seconds have passed, with HideTrafficPanel called once at the reset. An entry in the next pass after ResetSignal flips again normally. The signal-free modes keep the signal hidden and green with isSignal false. For the draw itself, a seeded Random should give the same red or green result as before, since the condition is unchanged.

@@ -2,8 +2,10 @@
  * Moves one road chunk toward negative z once the platform manager reports that setup is done, and
  * returns it for recycling after one chunk length has passed. In modes other than TwoWay, Timer
  * and FreeRide, a chunk that has a signal starts red or green at random. The signal flips five
- * seconds after ChangeSignal and counts a violation if StopSignalCoroutine is called while it is
- * red. Extra objects are turned on four seconds after Start and reset when the chunk is reused.
+ * seconds after the first ChangeSignal of a pass and counts a violation if StopSignalCoroutine is
+ * called while it is red. ResetSignal starts a new pass: it cancels a flip that is still pending,
+ * hides the traffic panel that flip had shown and draws a new colour. Extra objects are turned on
+ * four seconds after Start and reset when the chunk is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
 	GameObject playerVeh;
 	IEnumerator couroutine;
 	bool isSignal;
+	// One pass is the time between two ResetSignal calls. Only the first ChangeSignal of a pass
+	// starts a flip, so a second entry cannot start a flip that undoes the first.
+	bool isPassStarted;
+	// True from ChangeSignal until the flip has run or been stopped; while it is true the traffic
+	// panel shown by ChangeSignal is still up.
+	bool isFlipPending;
+	const float signalFlipDelay = 5;
+	const float triggerArmDelay = 2;
 
 	public GameObject EntryTrigger;
 	public GameObject ExitTrigger;
@@ -45,32 +55,19 @@
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameM").GetComponent<InfRacer_GameManager>();
 
-			// In these three modes the signal is hidden and left green, and isSignal makes
-			// ChangeSignal and StopSignalCoroutine return at once.
-			if(gameManager.challengeType == InfRacer_GameManager.InfiniteRacer_ChallengeType.TwoWay || gameManager.challengeType == InfRacer_GameManager.InfiniteRacer_ChallengeType.Timer
-			   || gameManager.challengeType == InfRacer_GameManager.InfiniteRacer_ChallengeType.FreeRide){
-						if (isSignalAvailable) {
-								Signal.SetActive (false);
-								matSignal.mainTexture = signalGreen;
-								isSignal = false;
-						}
-				} else {
-						if (isSignalAvailable) {
-								// The entry and exit triggers stay off for two seconds so they are
-								// not hit while the first chunks are still being placed and moved.
-								EntryTrigger.SetActive(false);
-								ExitTrigger.SetActive(false);
-								StartCoroutine(EnableAfterDelay());
-								Signal.SetActive (true);
-								isSignal = true;
-						}
-				}
+		// ResetSignal hides the signal in TwoWay, Timer and FreeRide and shows it in every other
+		// mode, so Start only has to arm the triggers when the signal is in use.
+		if (isSignalAvailable && IsSignalMode ()) {
+			// The entry and exit triggers stay off for two seconds so they are
+			// not hit while the first chunks are still being placed and moved.
+			EntryTrigger.SetActive(false);
+			ExitTrigger.SetActive(false);
+			StartCoroutine(EnableAfterDelay());
+		}
 		if (EnableObjs.Length > 0) {
 						StartCoroutine(EnableObjects());
 				}
 		ResetSignal ();
-		// ChangeSignal makes a fresh one each time the car enters, so a reused chunk flips again.
-		couroutine = SignalOnOff ();
 	}
 	
 	// Update is called once per frame
@@ -95,19 +92,16 @@
 	}
 
 	IEnumerator SignalOnOff(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(signalFlipDelay);
+		isFlipPending = false;
 		// An enabled BoxCollider is what makes the signal red and blocking, so its state decides
 		// which way the flip goes.
 		if (Signal.GetComponent<BoxCollider> ().enabled) {
-			Signal.GetComponent<BoxCollider>().enabled = false;
-			matSignal.mainTexture = signalGreen;
-			isSignalRed = false;
+			SetSignalRed (false);
 			gameManager.ShowTrafficGreen();
 			gameManager.ShowGoPopup();
 		} else {
-			Signal.GetComponent<BoxCollider>().enabled = true;
-			matSignal.mainTexture =  signalRed;
-			isSignalRed = true;
+			SetSignalRed (true);
 			gameManager.ShowTrafficRed();
 		}
 		// The traffic panel shown by ChangeSignal is hidden once the flip is done.
@@ -118,6 +112,13 @@
 		if (!isSignal) {
 						return;
 				}
+		// A second entry in the same pass, for example from another collider of the car, is
+		// ignored so the countdown is neither doubled nor restarted.
+		if (isPassStarted) {
+			return;
+		}
+		isPassStarted = true;
+		isFlipPending = true;
 		gameManager.ShowTrafficPanel ();
 		couroutine = SignalOnOff ();
 		StartCoroutine (couroutine); 
@@ -127,9 +128,9 @@
 		if (!isSignal) {
 						return;
 				}
-		// A coroutine that has already finished can be stopped here without effect; the violation
-		// depends only on whether the light is red now.
-		StopCoroutine (couroutine);
+		// Only a flip that is still waiting is stopped; the violation depends only on whether the
+		// light is red now.
+		CancelPendingFlip ();
 		gameManager.HideTrafficPanel ();
 		if (isSignalRed) {
 			gameManager.UpdateTrafficViolation();
@@ -144,35 +145,62 @@
 	}
 
 	IEnumerator EnableAfterDelay(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(triggerArmDelay);
 		EntryTrigger.SetActive(true);
 		ExitTrigger.SetActive(true);
 	}
 
 	public void ResetSignal(){
+		// A flip still waiting from the last pass would otherwise change the new colour five
+		// seconds later; its traffic panel is hidden here because the flip will not hide it.
+		if (CancelPendingFlip ()) {
+			gameManager.HideTrafficPanel ();
+		}
+		isPassStarted = false;
 		if (isSignalAvailable) {
-						if (gameManager.challengeType == InfRacer_GameManager.InfiniteRacer_ChallengeType.TwoWay || gameManager.challengeType == InfRacer_GameManager.InfiniteRacer_ChallengeType.Timer
-						    || gameManager.challengeType == InfRacer_GameManager.InfiniteRacer_ChallengeType.FreeRide) {
-								if (isSignalAvailable) {
-										Signal.SetActive (false);
-										matSignal.mainTexture = signalGreen;
-										isSignal = false;
-								}
-						} else {
-								// Random.Range(0, 10) gives 0 to 9, and 3 to 9 means red, so a
-								// signal starts red seven times in ten.
-								if (Random.Range(0,10) >= 3) {
-										Signal.GetComponent<BoxCollider>().enabled = true;
-										matSignal.mainTexture =  signalRed;
-										gameManager.ShowTrafficRed();
-										isSignalRed = true;
-								} else {
-										Signal.GetComponent<BoxCollider>().enabled = false;
-										matSignal.mainTexture = signalGreen;
-										gameManager.ShowTrafficGreen();
-										isSignalRed = false;
-								}
-						}
-				}
+			// In TwoWay, Timer and FreeRide the signal is hidden and left green, and isSignal
+			// makes ChangeSignal and StopSignalCoroutine return at once.
+			if (!IsSignalMode ()) {
+				Signal.SetActive (false);
+				matSignal.mainTexture = signalGreen;
+				isSignal = false;
+			} else {
+				Signal.SetActive (true);
+				isSignal = true;
+				// Random.Range(0, 10) gives 0 to 9, and 3 to 9 means red, so a
+				// signal starts red seven times in ten.
+				if (Random.Range(0,10) >= 3) {
+					SetSignalRed (true);
+					gameManager.ShowTrafficRed();
+				} else {
+					SetSignalRed (false);
+					gameManager.ShowTrafficGreen();
+				}
+			}
+		}
+	}
+
+	// TwoWay, Timer and FreeRide run without traffic signals.
+	bool IsSignalMode(){
+		return gameManager.challengeType != InfRacer_GameManager.InfiniteRacer_ChallengeType.TwoWay
+			&& gameManager.challengeType != InfRacer_GameManager.InfiniteRacer_ChallengeType.Timer
+			&& gameManager.challengeType != InfRacer_GameManager.InfiniteRacer_ChallengeType.FreeRide;
+	}
+
+	// An enabled BoxCollider blocks the road while the light is red.
+	void SetSignalRed(bool red){
+		Signal.GetComponent<BoxCollider>().enabled = red;
+		matSignal.mainTexture = red ? signalRed : signalGreen;
+		isSignalRed = red;
+	}
+
+	// Stops the flip started by ChangeSignal if it has not run yet and reports whether it did.
+	bool CancelPendingFlip(){
+		if (!isFlipPending) {
+			return false;
+		}
+		StopCoroutine (couroutine);
+		isFlipPending = false;
+		return true;
 	}
 }
